When a hero dies, its battle skill slot covers the icon, but the next cooldown update paints over that, so a dead hero's slot looks like a living one. A dead hero's slot should stay fully covered, with a dimmed icon, no seconds and an empty HP bar, until positive HP is reported, another hero takes the slot, or it is emptied. An emptied slot, or one given another hero, should start with no leftover cover, seconds or glow, and a death must not mark an empty slot. The glow must never appear on a slot that stopped being ready while the effect was loading. Players read these slots at a glance mid-fight.

The slot has no memory of what it is showing. Each public method writes straight to the widgets, and whichever call comes last wins. That is harmless while calls only describe a living hero's cooldown, but death is a lasting condition, and heroDie treats it as a single paint: it sets cdProcess.fillAmount to 1 and hides the glow, then forgets that anything happened.

The effect shows with numbers. Suppose a hero dies with 4 seconds left of a 10 second cooldown. heroDie sets the fill to 1 but leaves the text at "4". If the battle UI then calls showCDProcess(3.9f, 10f), the present lines set the fill to 0.39 and the text to "3", so the dead hero looks like one that is about to be usable. With the new lines the same call leaves the fill at 1 and the text empty.

A report of 0 out of 10 is worse in one respect. Today it drives the fill to 0 and clears the text, which uncovers the icon completely. Whether the glow also comes on depends on showLightEffect and its own check, but the cover is gone either way. Under the new lines the slot is still dead at that point, so the report is only remembered and nothing is drawn.

The same lack of memory shows up in hide. It clears the text, the HP bar and the glow, but never touches cdProcess, so a slot that was covered by a death or was halfway through a cooldown keeps that cover after it has been emptied. heroDie also compares only the hero id, and hide does not reset that id, so a death that arrives after the slot was emptied paints a full cover on a slot that shows no hero.

The glow has a related problem in its load callback. The callback activates the object as soon as it arrives, whatever has happened to the slot since the request. If the slot is emptied, goes back on cooldown or loses its hero while the load is pending, hideEffect has nothing to hide yet because _lightEffect is still null, and the glow then appears on a slot that should not have it.

I could patch each of these with its own flag, such as a dead flag checked in showCDProcess and another one for the callback. The flags would soon have to agree with each other, and that is how the present gaps come about. A slot is really in exactly one condition at a time: empty, holding a hero with no cooldown reported yet, cooling, ready, or dead. I therefore want one private state field and one method that draws whatever that state requires, with the public methods deciding only which state comes next.

Another option is to ask isDie on every cooldown report instead of remembering the event. I don't want to rest the look on that. The event may well be raised before the hero leaves the battle's list, and a hero that has not entered the list yet would look dead at the start of a fight. The event is the clear signal of a death, so it alone puts the slot into the dead state. isDie keeps its narrower job of deciding about the glow.

A dead state needs a way out, or a revived hero stays covered for good. Callers already report HP through showHpProcess, and a positive value is the plainest statement that the hero is alive, so that is what ends it. This assumes nobody reports leftover positive HP for a hero after its death event. That seems the natural order, but it still has to be checked in the battle UI. Reports of zero leave the slot dead and the bar empty.

While the slot is dead, showCDProcess still stores the values it receives, so that on revival the slot can go straight back to the right picture. If the last report was 3 of 10, a positive HP report brings back a fill of 0.3 and the text "3". If no cooldown was ever reported for this hero, there is nothing truthful to draw, and the slot goes to the waiting state with no cover, text or glow instead of claiming to be ready. A small flag tells those two cases apart, so I never have to divide by an amount nobody supplied.

Dimming the icon needs some care with the colour. I take the current icon.color at the moment the slot becomes dead and restore it when it leaves that state, instead of reading it once at startup. Restoring a startup value would go wrong if a caller used the item before its startup had run, because the stored colour would then be fully transparent. The capture happens only on the way in, so a repeated death event cannot save the dimmed colour as the normal one. The tint multiplies the colour channels by 0.4 and keeps alpha, so the portrait remains recognisable beneath the cover.

In changeIcon, the reset has to happen when the hero id differs or when the slot was empty. The second half matters because the id survives hide, so the same hero can come back to an emptied slot. A call with the same id on an occupied slot must not reset anything: callers may repeat it, and it would otherwise wipe a death or a running cooldown. A visible consequence is that a new hero no longer briefly wears the previous hero's seconds or glow before its first cooldown report.

For living heroes the arithmetic stays as it is. A cooldown of 2.5 out of 10 still gives a fill of 0.25 and the text "2", and zero still clears the text and asks for the glow. The activeSelf checks can go, because showCDProcess activates the icon in its first line, which makes them always true there. The public signatures do not change, so the battle UI's calls to hide, changeIcon, showCDProcess and showHpProcess keep compiling as they are.

In the load callback I keep activating the object before the renderers are gathered. GetChildren may skip inactive objects, and an effect that missed its sorting order adjustment would later draw beneath the canvas. The decision to hide therefore comes at the very end, once sorting is done: if the slot is no longer ready, or its hero is gone from the battle, the fresh effect is switched off and stays available for the next time the slot becomes ready.

A test should pin the sequences rather than single calls. Death followed by cooldown reports of 3.9 and then 0 must keep a fill of 1, an empty text and a dimmed icon, and a positive HP report must then restore the colour and the last cooldown. Death followed by hide must leave a fill of 0, and a death event after hide must change nothing. A different hero arriving in a dead slot must show the normal icon colour. Finally, a glow load that completes after hide must end with the effect inactive, while one that completes with the slot still ready and the hero in the battle must end with it active.

@@ -1,7 +1,9 @@
 /*
  * Drives one hero's skill slot in the battle UI: the hero icon, a cooldown fill with seconds text,
- * and an HP fill. When the cooldown reaches zero it loads a glow effect once and reuses it
- * afterwards. A hero-death event fills the cooldown overlay and hides the glow.
+ * and an HP fill. The slot is always in one state (empty, waiting, cooling, ready or dead), and the
+ * cover, text, icon tint and glow follow from it. The glow effect is loaded once, when the slot is
+ * first ready, and reused afterwards. A hero-death event keeps the slot dead until positive HP is
+ * reported, another hero takes the slot or the slot is emptied.
  */
 using FrameWork;
 using FrameWork.Core;
@@ -30,6 +32,27 @@
 		private Int32 _skillHeroId; //显示的英雄 
 		private Int32 cDProcess;
 
+		/// <summary>
+		/// 技能格子的显示状态
+		/// </summary>
+		private enum SlotState
+		{
+			Empty, //没有英雄
+			Waiting, //有英雄, 还没有收到cd
+			Cooling, //cd中
+			Ready, //cd结束
+			Dead //英雄死亡
+		}
+
+		//死亡时头像变暗
+		private static readonly Color DeadIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+		private SlotState _state = SlotState.Empty; //当前状态
+		private Color _iconColor; //死亡前头像的颜色
+		private bool _hasCd = false; //是否收到过cd
+		private float _cd; //最近一次的cd
+		private float _cdAmount; //最近一次的总cd
+
 		void Awake()
 		{
 			// -1 means no hero is shown, so the first changeIcon call with a real id loads an
@@ -54,6 +77,12 @@
 		{
 			openHero.SetActive(false);
 			icon.gameObject.SetActive(true);
+			// The id survives hide(), so an emptied slot is reset even when the same hero returns.
+			// A repeated call for the hero already shown must not wipe its death or cooldown.
+			if (_state == SlotState.Empty || _skillHeroId != hero_id)
+			{
+				enterState(SlotState.Waiting);
+			}
 			// Visibility is reset on every call, but the icon sprite is reloaded only when the
 			// hero id changes.
 			if (_skillHeroId == hero_id)
@@ -69,10 +98,9 @@
 		public void hide()
 		{
 			icon.gameObject.SetActive(false);
-			cdText.text = String.Empty;
 			hpProcess.fillAmount = 0;
 			openHero.SetActive(true);
-			hideEffect();
+			enterState(SlotState.Empty);
 		}
 		//定义cd背景框
 		public Image CdProcess
@@ -85,29 +113,77 @@
 		{
 			icon.gameObject.SetActive(true);
 
-			// Example: cd 2.5 of cdamount 10 gives a 0.25 fill and the text "2".
-			cdProcess.fillAmount = cd / cdamount;
-
-			if (cd > 0)
-			{
-				cdText.text = ((int)cd).ToString();
-				if (icon.gameObject.activeSelf)
-				{
-					hideEffect();
-				}
-			}
-			else
-			{
-				cdText.text = String.Empty;
-				if (icon.gameObject.activeSelf)
-				{
+			_cd = cd;
+			_cdAmount = cdamount;
+			_hasCd = true;
+
+			// A dead hero's cooldown is only remembered, so that a revival can show it again.
+			if (_state != SlotState.Dead)
+			{
+				enterState(getCdState());
+			}
+		}
+		//根据最近一次的cd得到状态
+		private SlotState getCdState()
+		{
+			if (!_hasCd)
+			{
+				return SlotState.Waiting;
+			}
+			return _cd > 0 ? SlotState.Cooling : SlotState.Ready;
+		}
+		//切换状态并刷新显示
+		private void enterState(SlotState state)
+		{
+			// The icon colour is saved only on the way into the dead state, so a repeated death
+			// cannot save the dimmed colour as the normal one.
+			if (state == SlotState.Dead && _state != SlotState.Dead)
+			{
+				_iconColor = icon.color;
+				icon.color = _iconColor * DeadIconTint;
+			}
+			else if (state != SlotState.Dead && _state == SlotState.Dead)
+			{
+				icon.color = _iconColor;
+			}
+			_state = state;
+
+			switch (state)
+			{
+				case SlotState.Cooling:
+					// Example: _cd 2.5 of _cdAmount 10 gives a 0.25 fill and the text "2".
+					cdProcess.fillAmount = _cd / _cdAmount;
+					cdText.text = ((int)_cd).ToString();
+					hideEffect();
+					break;
+				case SlotState.Ready:
+					cdProcess.fillAmount = _cd / _cdAmount;
+					cdText.text = String.Empty;
 					showLightEffect();
-				}
+					break;
+				case SlotState.Dead:
+					cdProcess.fillAmount = 1;
+					cdText.text = String.Empty;
+					hpProcess.fillAmount = 0;
+					hideEffect();
+					break;
+				default:
+					// Empty and Waiting: nothing of an earlier hero or cooldown may remain.
+					_hasCd = false;
+					cdProcess.fillAmount = 0;
+					cdText.text = String.Empty;
+					hideEffect();
+					break;
 			}
 		}
 		//展示HP
 		public void showHpProcess(float hp, float allHp)
 		{
+			// Positive HP means the hero is alive again, so its last known cooldown comes back.
+			if (_state == SlotState.Dead && hp > 0)
+			{
+				enterState(getCdState());
+			}
 
 			if (hp > 0)
 			{
@@ -150,6 +226,8 @@
 				obj.transform.SetParent(this.transform);
 				obj.transform.localPosition = Vector3.zero;
 				obj.transform.localScale = Vector3.one;
+				// Active while its renderers are collected; the end of this callback decides
+				// whether it stays visible.
 				obj.SetActive(true);
 				// Each renderer found is raised by the WarField canvas order plus one, e.g. canvas
 				// order 5 lifts a renderer at 0 to 6, so the effect draws above that canvas.
@@ -166,6 +244,11 @@
 						}
 					}
 				}
+				// The slot may have stopped being ready while the prefab was loading.
+				if (_state != SlotState.Ready || isDie())
+				{
+					hideEffect();
+				}
 			});
 		}
 		//隐藏特效
@@ -195,10 +278,10 @@
 		{
 			// The event payload must be a boxed Int32 hero id, since it is unboxed directly.
 			Int32 hero_id = (Int32)o;
-			if (hero_id == this._skillHeroId)
-			{
-				this.cdProcess.fillAmount = 1;
-				this.hideEffect();
+			// hide() keeps the id, so an emptied slot has to ignore the death of its last hero.
+			if (hero_id == this._skillHeroId && this._state != SlotState.Empty)
+			{
+				this.enterState(SlotState.Dead);
 			}
 		}
 	}
